An output can end up next to a ".rawdata" file left behind by an earlier output of the same name, so foreign trace words pass for its own, or a move fails halfway. Saving or moving an output should replace or discard such leftovers, without touching another existing output's data.

An output is a pair of files tied together only by name: the .prf and the same name with ".rawdata" appended. Saving writes the companion only when RawData has text. When it has none, the .prf is saved over whatever was there and an older companion stays. Moving has the same gap at the destination: the .prf moves first, the companion follows only if the source has one, and nothing looks at what already lies under the target's companion name.

Take a save under "a.prf" with an empty RawData while "a.prf.rawdata" remains from an earlier recording. Today the new document sits beside the old words; afterwards the old companion is gone. Now take a move to a folder that holds a stray "a.prf.rawdata" but no "a.prf". If the source has no companion, the moved file silently adopts the stray one. If it has one, the second File.Move throws because its destination exists, and by then the .prf has already moved, so the pair is split. With the stray file removed beforehand, both moves go through.

I could catch the failure and move the .prf back, but that would still leave the silent adoption and make the user clean up by hand. Saving already overwrites a companion when it has data, so discarding a leftover fits. File.Delete accepts a missing file, so no existence check is needed for the companion itself.

The deletion in a move must be narrow. The explorers rename by passing the node's path plus the new label, so a target may equal the source or belong to another output. I therefore delete only when the source exists and no file exists at the target name; otherwise File.Move decides as it does now and the companion there is safe. Deleting before the first move also means a locked leftover stops the operation while the pair is still together. Tests should pin down a save without raw data over an old companion, a move with and without a source companion onto a stray one, and a refused move onto an existing output that keeps its ".rawdata".

@@ -35,6 +35,11 @@
 				File.WriteAllBytes(fileName + ".rawdata", Convert.FromBase64String(raw.InnerText));
 				raw.InnerText = "";
 			}
+			else
+			{
+				// A companion left by an earlier output of this name holds foreign trace words.
+				File.Delete(fileName + ".rawdata");
+			}
 			document.Save(fileName);
 		}
 
@@ -69,11 +74,17 @@
 		}
 
 		/// <summary>
-		/// Moves the file (and its ".rawdata" companion) to the given full name.
+		/// Moves the file (and its ".rawdata" companion) to the given full name. A companion
+		/// lying there without its output is discarded; an existing output is left alone.
 		/// </summary>
 		public void MoveTo(string fullName)
 		{
 			string source = GetFilePath();
+			// The target also exists when the file is moved onto itself; its companion must stay then.
+			if (File.Exists(source) && !File.Exists(fullName))
+			{
+				File.Delete(fullName + ".rawdata");
+			}
 			File.Move(source, fullName);
 			if (File.Exists(source + ".rawdata"))
 			{
